The reference list on the reference set page always appears in the order in which the model holds the references. In a large set it is tedious to find a particular object or to see which references share a certainty.

Users should be able to click a column header to sort by that column, click again to reverse, and click a third time to get back to the model's order. The header should show the current direction. The selected reference should stay selected and in view, and the chosen order should survive every refresh of the page. Until a header is clicked, nothing changes.

ShowReferences empties lvReferences and walks m_rfset.References, adding one row per reference as it goes. The only order a user ever sees is therefore the one the model hands out. Nothing in the page reacts to a header click, and each row carries two readable values, the reference text and the certainty text, that would make natural sort keys. With a handful of references this is fine. With many, finding one object or collecting those of equal certainty means reading the whole list.

A simple case shows it. Say the set yields references whose texts are Pump, Anchor and Meter, in that order, with certainty texts Possible, Certain and Possible. Today the list reads Pump, Anchor, Meter after every show, and clicking a header does not change that. With sorting, a first click on the first column gives Anchor, Meter, Pump, a second gives Pump, Meter, Anchor, and a third restores Pump, Anchor, Meter.

There are two obvious ways to do this. I could sort the references before filling the list and rebuild it on each click, but Items.Clear throws the selection away, so I would have to remember and restore it and then bring the toolbar buttons back in step. The alternative is to let the ListView reorder its own rows through ListViewItemSorter. The control carries the selected state along with each row when it sorts, so a header click leaves the selection alone and the buttons need no attention. I take the second way.

Returning to the model's order needs something extra, because removing a sorter from a ListView does not put the rows back where they were. Each row has to remember its place. The Tag already holds the reference itself for navigation and deletion, so I do not want to overload it, and a hidden extra cell would be a trick. A small ListViewItem subclass with a ModelIndex is the honest form. The index is simply the number of rows already in the list when the row is built, so the three rows above get 0, 1 and 2.

The same index settles ties. ListView sorting makes no promise that I want to rely on about equal rows, and certainty will produce many equal rows. When the texts compare equal, the sorter falls back to ModelIndex, and I keep that fallback ascending even when the column is descending. In the example, certainty ascending gives Anchor, Pump, Meter and certainty descending gives Pump, Meter, Anchor: Pump stays ahead of Meter both times.

I compare the displayed texts, using the current culture and ignoring case, since that is what the user reads. Certainty could instead be ordered by its underlying value, but that would rest on how the model defines Certainty, and the purpose here is mainly to group equal ones. The direct consequence is that certainties come out alphabetically rather than by strength, which I find acceptable and predictable from what is on screen.

There is a trap in how the rows are filled. At present the row is put into the list by Items.Add first and gets its certainty cell afterwards. Once a sorter is attached, the control may compare rows as they are inserted, and asking for the second cell of a half-built row would throw. So the row has to be completed, with cell, Name and Tag, before it goes into the list. After the loop I call Sort explicitly, so the refilled list follows the chosen column however the control treats insertions. While no sorter has been attached that call has nothing to do, which keeps the initial order as it is today.

The sort state lives with the page, in one sorter object holding the column and the direction. The instance model window keeps open reference set pages in a dictionary keyed by the reference set, so each open page keeps its own order, and a show after adding or deleting a reference does not reset it. Clicking a different column always starts ascending. The header marker is an up or down triangle appended to the column text; before setting it I trim any earlier marker from all columns, so repeated clicks do not pile them up. A narrow column may cut the marker off, which is cosmetic.

After a sort the selected row can land outside the visible part of a long list, which would feel like losing it, so I scroll the first selected row into view. I also set the header style to clickable explicitly, because ColumnClick does not fire otherwise and the helper that creates the list may have chosen something else. Whether that helper also sets its own Sorting value still has to be checked; probably it does not, given that the page relies on the model's order.

A test should pin down the three-click cycle, the restart when another column is clicked, and ties staying in model order in both directions. It should also show the page again while sorted by certainty, which exercises the half-built row trap, and check that the order holds, the marker appears only once and the third click restores the model's order including a newly added reference. Selecting a row and sorting should leave that same reference selected.

@@ -4,9 +4,11 @@
  * reference raise the Navigate events. Adding a link and deleting a reference are handed to the
  * host through RequestAddNewLink and RaiseRequestDelete. Each ShowData refills the list and then
  * resets the toolbar buttons, in that order, because both are appended as show actions after the
- * fields.
+ * fields. A click on a column header sorts the references by that column, a second click reverses
+ * the order and a third one returns to the order of the model. ShowData keeps the chosen order.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Eldevia.Selsaria.ModellingEngine;
 using Object = Eldevia.Selsaria.ModellingEngine.Object;
@@ -21,6 +23,8 @@
     {
         private ReferenceSet m_rfset;
         private ListView lvReferences;
+        // Attached to the list on the first click on a column header.
+        private readonly ReferenceSorter m_sorter = new ReferenceSorter();
 
         internal UctlEditReferenceSet()
         {
@@ -40,6 +44,8 @@
                 if (rf != null && !rf.IsUnknown)
                     Navigate(NavigateToObject, rf.Opposite);
             };
+            lvReferences.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvReferences.ColumnClick += (s, e) => SortByColumn(e.Column);
             AddShowAction(ShowReferences);
             // The page is shown again only when the handler sets Return.
             var tsbuAdd = AddToolButton("Add Link", (s, e) => RaiseRequest(RequestAddNewLink, m_rfset));
@@ -73,18 +79,69 @@
         // Target: the reference set.
         internal event ModelPartEventHandler RequestAddNewLink;
 
+        private void SortByColumn(int iColumn)
+        {
+            // Clicks on the same header cycle through ascending, descending and model order.
+            if (iColumn != m_sorter.Column || m_sorter.Order == SortOrder.None)
+                m_sorter.Order = SortOrder.Ascending;
+            else
+                m_sorter.Order = m_sorter.Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            m_sorter.Column = iColumn;
+            foreach (ColumnHeader ch in lvReferences.Columns)
+                ch.Text = ch.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+            if (m_sorter.Order != SortOrder.None)
+                lvReferences.Columns[iColumn].Text += m_sorter.Order == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+            lvReferences.ListViewItemSorter = m_sorter;
+            lvReferences.Sort();
+            if (lvReferences.SelectedItems.Count > 0)
+                lvReferences.SelectedItems[0].EnsureVisible();
+        }
+
         private void ShowReferences()
         {
             // The list is rebuilt from scratch on every show.
             lvReferences.Items.Clear();
             foreach (var rf in m_rfset.References)
             {
-                var lvi = lvReferences.Items.Add(UIHelpers.GetReferenceAsText(rf));
+                // The item is completed before it is added, because the sorter reads its subitems.
+                var lvi = new ReferenceItem(UIHelpers.GetReferenceAsText(rf), lvReferences.Items.Count);
                 lvi.SubItems.Add(UIHelpers.GetCertaintyAsText(rf.Certainty));
                 // The Tag holds the reference itself, which GetSelectedTag reads back for
                 // navigation and deletion.
                 lvi.Name = rf.Key;
                 lvi.Tag = rf;
+                lvReferences.Items.Add(lvi);
+            }
+            // Has no effect until a column header has been clicked.
+            lvReferences.Sort();
+        }
+
+        /// <summary>List item that remembers the place of its reference in the model.</summary>
+        private class ReferenceItem : ListViewItem
+        {
+            internal readonly int ModelIndex;
+
+            internal ReferenceItem(string strText, int iModelIndex) : base(strText)
+            {
+                ModelIndex = iModelIndex;
+            }
+        }
+
+        /// <summary>Orders by the text of a column; equal texts stay in model order.</summary>
+        private class ReferenceSorter : IComparer
+        {
+            internal int Column;
+            internal SortOrder Order = SortOrder.None;
+
+            public int Compare(object x, object y)
+            {
+                var lviX = (ReferenceItem) x;
+                var lviY = (ReferenceItem) y;
+                var iResult = Order == SortOrder.None ? 0 : string.Compare(lviX.SubItems[Column].Text,
+                    lviY.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (iResult == 0)
+                    return lviX.ModelIndex.CompareTo(lviY.ModelIndex);
+                return Order == SortOrder.Descending ? -iResult : iResult;
             }
         }
     }
